The selection tests only try one number (9) and one date (11 March), both in the middle of the twelve statements. Nothing checks that the lowest and highest number or date are inclusive, or that choosing the last statement yields just that one line. Add cases for these boundaries, for both number and date, so an off-by-one in the register's selection is caught.

Today `StatementsAreChosenByNumberOrDate` reads twice. With number 9 it expects statements 9 to 12. With 11 March 2026 it expects 11 and 12. The register file holds statements 1 to 12, dated 1 to 12 March. Both probes sit well inside that range. A selection that treats the bound as exclusive at the first statement, or that drops the last one, would pass. So would one that mishandles a single-statement result smaller than one block. The comment in that test says number and date are sent in different encodings: two bytes low first, and day, month and year after 2000. The edges of those encodings, such as number 1 or day 1, are exactly where a mistake would show.

I want one parameterised test covering both edges for each kind of selection: number 1, number 12, 1 March and 12 March. Writing four more copies of the existing fact would repeat the same four lines each time, so a `[Theory]` fits better. xUnit attributes cannot carry a `DateTime`, so the date travels as a day of March. Zero stands for "no date", and the test turns that into `DateTime.MinValue`, as the existing reads already pass. Number 0 likewise means no number, matching the all-statements read.

The expected text is always a tail of the twelve statements. To express that, I add a small helper next to `Texts` that builds the statements from a given first number through 12. It uses `Enumerable.Range(first, 13 - first)`, so each case states only where the selection starts. I leave the existing tests as they are. Their explicit lists still read clearly, and nothing in them is loosened.

Some examples of what the new cases expect. Number 12 with no date should give only `Text(12)` plus CRLF. That is "Výpis 12 " followed by ninety 'M' characters, 101 bytes in all, sent as a single short block with no acknowledgement in between. The by-date read of statements 11 and 12, 202 bytes, already takes this path. Day 1 with number 0 should give all twelve statements, the same 1212 bytes as the full read. The selection then starts at the very first line, so an exclusive comparison would show up as statement 1 going missing. Number 1 checks the lowest two-byte value in the same way. Day 12 checks the highest date, and with it the single-block tail reached through the date path rather than the number.

Each case gets its own register through `Register()` and writes to its own file in that register's folder. The cases therefore do not share state, even though they use the same file name. The `Read` helper still asserts that the worker finishes within its wait and reports no error, so a selection that hangs or throws at a boundary also fails the case. I do not assert progress here. The full read already covers the block accounting, and progress events arrive asynchronously.

@@ -30,6 +30,9 @@
 		/// Each statement ends with CRLF, as the register sends them.
 		/// </summary>
 		private static string Texts(params int[] numbers) => string.Concat(numbers.Select(i => Text(i) + "\r\n"));
+
+		/// <summary>Statements from the given number to the last, the twelfth, as the register sends them.</summary>
+		private static string From(int first) => Texts(Enumerable.Range(first, 13 - first).ToArray());
 
 		private static StandIn Register()
 		{
@@ -99,6 +102,25 @@
 			Assert.Equal(Texts(11, 12), File.ReadAllText(byDate, Cp1250));
 		}
 
+		/// <summary>
+		/// The lowest and highest number or date are included: number 1 or 1 March picks all
+		/// twelve, number 12 or 12 March picks only the last, which fits in a single short block.
+		/// A day of 0 means no date, and a number of 0 no number.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0, 1)]
+		[InlineData(12, 0, 12)]
+		[InlineData(0, 1, 1)]
+		[InlineData(0, 12, 12)]
+		public void SelectionIncludesItsBoundary(int number, int day, int first)
+		{
+			using StandIn register = Register();
+			string file = Path.Combine(register.Folder, "boundary.txt");
+			DateTime date = day == 0 ? DateTime.MinValue : new DateTime(2026, 3, day);
+			Read(register, number, date, file);
+			Assert.Equal(From(first), File.ReadAllText(file, Cp1250));
+		}
+
 		[Fact]
 		public void CancelledReadTakesNoBlock()
 		{
